A shop's saved progress accepts impossible numbers without complaint. Spending more bonus items than the shop holds leaves a count below zero, and negative kitchen progress, interior progress, star or bonus item values are stored the same way. The bad number then sits in the player's record, far from the code that caused it. Such updates should fail at once with an error that names the shop and the value at fault, or the amounts asked for and held, and leave the stored number untouched. Records already holding a negative number must still load, and gains must still apply to them.

The progress setters copy whatever they are given straight into m_data. SetKitchenUpgradeProgress, SetClearStarNum, SetInteriorUpgradeProgress and SetBonusItemNum are plain assignments, and AddBonusItem is a bare addition. None of them can fail, so a wrong number from a caller becomes the shop's state. GetData hands that same struct out, and UserProxy passes the result of a GetData call to its local data builder, so a bad count probably ends up in storage as well.

The sharpest case is bonus items. UserProxy spends them by calling AddBonusItem with the negated use count, so an ordinary call has a negative argument and the sign alone says nothing about whether it is wrong. With 2 items held and 5 spent, the present addition stores -3 and returns normally. The upgrade panel would then be given -3 as its item count. Whether the proxy compares the amounts before it spends still has to be checked, but this object knows both numbers and is the right place to refuse the sum.

The other setters have a simpler rule: each holds a count, and a count below zero has no meaning. Interior progress shows the effect well, since the rate divides the progress by the upgrade total. A stored -2 against a total of 8 gives -0.25, a fraction no screen should be asked to draw. Under the new lines, SetInteriorUpgradeProgress(-2) throws an ArgumentOutOfRangeException that carries the value -2 and says which shop and which count it concerns, and the progress keeps its earlier value.

I considered clamping to zero instead. It would keep the game running, but it would hide the mistake: a spend of 5 from 2 would look like a valid spend that emptied the stock, and whatever the caller grants in return would go through. An exception raised before the assignment keeps the state as it was and points at the caller. The four plain setters share one small helper, CheckCount, so their wording stays the same and only the label differs. Zero remains valid everywhere, because an empty stock or an untouched upgrade is normal.

Overspending gets its own check, because the useful facts are different. For shop 7 in the example above, the message reads "Shop 7: cannot use 5 bonus items, only 2 held." and the count stays at 2. I use InvalidOperationException there, since the argument is fine in itself and it is the current stock that rules it out. Spending exactly what is held, 2 from 2, still leaves 0.

Records already saved with a negative count need care. If AddBonusItem refused every negative result, a shop stored at -3 could not receive 2 items, because the sum is -1, and the player would be stuck with an error on each gain too small to bring the count back to zero. So the check applies only when the argument is negative. A gain is added as it is today, and the count can climb back. Update likewise keeps taking a whole record unchecked, because throwing there would stop such a shop from loading at all; I note that in its comment so the difference reads as deliberate.

I do not compare progress with the upgrade totals. The interior total is a separate field from the progress, and a setter that depended on it could reject good progress if the total is probably filled in later. That would be a new ordering rule for callers, well beyond catching values that are wrong on their own.

Tests should pin down both sides of each limit: zero accepted and -1 refused for the four setters, with the old value still returned afterwards. For AddBonusItem they should cover spending exactly the stock, spending one more, and adding 2 to a record loaded at -3, which must give -1 without an error. A check that the message contains the shop code is worth having too, since that is what makes the failure traceable.

@@ -101,14 +101,20 @@
 			return m_data.kitchen_progress;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative value and keeps the stored progress.
+		/// </summary>
 		public void SetKitchenUpgradeProgress(int value)
 		{
-			m_data.kitchen_progress = value;
-		}
-
+			m_data.kitchen_progress = CheckCount("kitchen upgrade progress", value);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative value and keeps the stored count.
+		/// </summary>
 		public void SetClearStarNum(int value)
 		{
-			m_data.clear_star_num = value;
+			m_data.clear_star_num = CheckCount("clear star count", value);
 		}
 
 		public int GetClearStarNum()
@@ -146,9 +152,12 @@
 			return (float)GetInteriorUpgradeProgress() / (float)m_interiorUpgradeNum;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative value and keeps the stored progress.
+		/// </summary>
 		public void SetInteriorUpgradeProgress(int value)
 		{
-			m_data.upgrade_progress = value;
+			m_data.upgrade_progress = CheckCount("interior upgrade progress", value);
 		}
 
 		/// <summary>
@@ -246,14 +255,28 @@
 			return level <= GetHighestCleardLevel();
 		}
 
+		/// <summary>
+		/// A negative value spends items; spending more than the shop holds throws
+		/// InvalidOperationException and keeps the count. Gains are always added, so a count that
+		/// was already stored below zero can recover.
+		/// </summary>
 		public void AddBonusItem(int value)
 		{
-			m_data.bonus_item_num += value;
-		}
-
+			int count = m_data.bonus_item_num + value;
+			if (value < 0 && count < 0) {
+				throw new System.InvalidOperationException(string.Format(
+					"Shop {0}: cannot use {1} bonus items, only {2} held.",
+					GetShopCode(), -value, m_data.bonus_item_num));
+			}
+			m_data.bonus_item_num = count;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative value and keeps the stored count.
+		/// </summary>
 		public void SetBonusItemNum(int value)
 		{
-			m_data.bonus_item_num = value;
+			m_data.bonus_item_num = CheckCount("bonus item count", value);
 		}
 
 		public int GetBonusItemNum()
@@ -295,9 +318,26 @@
 			return m_data;
 		}
 
+		/// <summary>
+		/// Takes the record as it is, without the checks of the single setters, so that a record
+		/// already saved with a negative number still loads.
+		/// </summary>
 		public void Update(ShopProgressVO.Data data)
 		{
 			m_data = data;
+		}
+
+		/// <summary>
+		/// Returns the value if it is a valid count, and otherwise throws with the shop code and
+		/// the name of the count in the message.
+		/// </summary>
+		int CheckCount(string label, int value)
+		{
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+					"Shop {0}: {1} must not be negative.", GetShopCode(), label));
+			}
+			return value;
 		}
 
 		public void SetCanOpen(bool flg)
